Geometry drawn in pixels is scaled by one world size of a pixel for the whole scene. That only holds in a parallel projection: under a perspective camera, distant markers and load arrows shrink and near ones swell. Let UpdatePixelSize also take the view's projection camera and viewport width, so that pixel geometry keeps its screen size at its own depth, also when it is moved later. Lines placed with a pixel section must follow every change of pixel size too, whatever type their transform has; today some keep a stale size. Callers passing a plain number must see no other difference.

The present code holds a single static number, mPixelSize, described as the current world size of a pixel. ApplyPixelSize copies it into the pixel scale and ApplyLine multiplies a line's section by it. Neither asks where the geometry stands. In a parallel projection that is right, because a pixel covers the same world length everywhere. In a perspective projection the length a pixel covers grows in proportion to depth, so one number can only be right at one depth.

Take a perspective camera at (0, 0, 100) looking along (0, 0, -1) with a field of view of 90 degrees and a viewport 1000 wide. At depth d the view is 2d wide, so a pixel covers 0.002 times d. At the origin that is 0.2, at (0, 0, -300) it is 0.8. If the view passes 0.2 today, a marker ten pixels wide at the far point becomes 2 world units wide and shows as 2.5 pixels. With the size taken at its own depth it becomes 8 units wide and shows as ten.

There is a second gap in the same mechanism. The constructor puts a transform into mPixelTransforms only if HasPixelPart is true, and that looks only at the type. UpdateLineLocation, however, can ask for a pixel section through its rotated argument on any type. A transform of type SHAPE_LINE_TRANSFORM placed that way reads mPixelSize once and is never visited again. Placed at a pixel size of 0.2 and then zoomed to 0.05, its section stays 0.2, four times too thick. The load visuals pass true for that argument, so this is a path in real use, although whether their transform type already has a pixel part still has to be checked.

I want both solved in one place: what a pixel measures, and who has to hear when that changes. For the first I replace the number with a small private immutable class, PixelMeasure. It is either flat, holding one size, or it holds a size per unit of depth together with the eye, the view direction and the near depth. Swapping one reference means a transform can never see the eye of one view combined with the scale of another.

The alternative would be to let each visual work out its own pixel size and pass it in. That would spread camera arithmetic over every class that places something, and each would have to redo it on every camera move. The transform already knows its offset, rotation and line, so it is the natural owner of the question of where it stands.

For the entry point I overload UpdatePixelSize with a ProjectionCamera and the viewport width. The camera type already carries position, look direction and near plane, its perspective subclass adds the field of view, and WPF defines FieldOfView as the horizontal angle, which is why width is the right companion. An orthographic camera is passed on to the existing overload as its Width divided by the viewport width, so a view that switches projection can use one call for both. The base visual already calls the numeric overload, and it keeps its signature and its flat meaning. Calling it after a perspective update puts the flat measure back.

Depth has to be measured along the look direction, not as the straight distance to the eye. Perspective projection divides by the distance from the eye's plane, so a marker near the edge of the view would come out too large if I used the distance. I normalise the look direction once when the measure is made. The camera's own Transform is applied to position and direction first, since a view may well orbit through that property. I treat it as a turn and a move only and say so in the comment, because a scaling camera transform would also alter the width of the view.

A line is harder than a point because its section can only have one scale while its two ends may lie at different depths. An affine transform cannot taper it, so the middle is the fair compromise. If one end is behind the eye, the plain midpoint is misleading. Limiting each end's depth to the near plane and then averaging gives the depth at the middle of the part that lies in front, because depth changes linearly along a line. In the view above, a line from depth -50 to depth 400 with a near depth of 0.125 gets about 0.4 per pixel, where its plain midpoint would give 0.35. If both ends are in front, the average is exactly the midpoint's depth.

The points themselves have to be taken through the later parts of the transform. Rotation and offset act after the line placement, so I run the line's ends, or the local origin when there is no line, through mRotation and mOffset before measuring. This assumes that these coordinates are the camera's world coordinates. If some visual sits under a parent with a further transform, its depth would be off by that parent's effect, which is worth checking before the view starts passing a camera.

Once size depends on place, moving the geometry must measure again. UpdatePosition and UpdateRotation therefore refresh the pixel parts, and so does ClearTransform, which sends the offset back to zero. The coordinate axes use both the position update and the clearing, so a stale scale left over from an earlier place would be a real trap. In a flat measure the refresh does nothing, because the size cannot have changed by moving.

UpdateLineLocation now goes through ApplyPixelSize instead of calling ApplyLine directly. ApplyPixelSize ends with ApplyLine, so the line is still placed, and a type that combines a pixel scale with a line gets both measured at the new location. In the flat case the pixel scale is simply set to the value it already has.

For the second gap, registering happens through one method guarded by a flag, so that a line relocated many times enters the list once. A transform that later switches back to a world section stays registered, which is harmless because ApplyLine decides afresh whether the section is in pixels. The list will hold more weak references than before, but the loop that visits them already drops dead ones.

Two degenerate inputs matter. A viewport that has not been laid out has width zero, which would make every pixel infinitely large, so in that case the last measure stands until a real width arrives. A near plane distance of zero would give geometry at or behind the eye a scale of zero, so I keep a tiny least depth. The cost to accept is that in perspective every camera move, not only a zoom, rescales all pixel transforms, since each depth may have changed.

Tests should pin the two depths above, 0.2 at the origin and 0.8 at (0, 0, -300), both when the camera is set after placing and when the object is moved afterwards. They should also pin the line with one end behind the eye, a zero viewport width leaving sizes alone, and a return to a flat size through the numeric overload. A SHAPE_LINE_TRANSFORM line placed with rotated true must follow a change from 0.2 to 0.05, and the same line with rotated false must keep its world section. For every type with a pixel part, numeric updates must give the matrices they give today.

@@ -8,7 +8,7 @@
     /// <summary>
     /// The placing transform of a visual's geometry, built from parts chosen by <see cref="ETTransformType"/> and
     /// applied in this order: selection scaling (about Centroid), pixel scaling (geometry drawn in pixels is scaled
-    /// by the current world size of a pixel), line placement (a unit geometry along local Z from 0 to 1 is
+    /// by the world size of a pixel at the place it stands), line placement (a unit geometry along local Z from 0 to 1 is
     /// stretched onto a line), rotation, and the offset to the object's position.
     /// </summary>
     public class VisualTransform
@@ -41,8 +41,64 @@
         /// <summary>Part of a member's length cut off at each end when members are drawn shrunk.</summary>
         public static double axialShrink = 0.05;
 
+        /// <summary>
+        /// The world size of a pixel over the view: the same everywhere in a parallel projection, growing in
+        /// proportion to the depth in front of the eye in a perspective projection.
+        /// </summary>
+        private sealed class PixelMeasure
+        {
+            /// <summary>Least depth a size is taken at, so that no scale becomes zero.</summary>
+            private const double MIN_DEPTH = 1e-6;
+
+            private readonly double mSize;
+            private readonly Point3D mEye;
+            private readonly Vector3D mLook;
+            private readonly double mNearDepth;
+
+            /// <summary>A pixel has the same world size everywhere.</summary>
+            public PixelMeasure(double size)
+            {
+                mSize = size;
+            }
+
+            /// <summary>A pixel has a world size of sizePerDepth times the depth along look, seen from eye.</summary>
+            public PixelMeasure(double sizePerDepth, Point3D eye, Vector3D look, double nearDepth)
+            {
+                look.Normalize();
+                mSize = sizePerDepth;
+                mEye = eye;
+                mLook = look;
+                mNearDepth = Math.Max(MIN_DEPTH, nearDepth);
+                VariesWithDepth = true;
+            }
+
+            /// <summary>True when the size of a pixel depends on the place it is measured at.</summary>
+            public bool VariesWithDepth { get; }
+
+            /// <summary>The world size of a pixel at a point.</summary>
+            public double At(Point3D point)
+            {
+                return VariesWithDepth ? mSize * VisibleDepth(point) : mSize;
+            }
+
+            /// <summary>
+            /// The world size of a pixel at the middle of a line. Depth changes evenly along a line, so the mean of
+            /// the end depths, each no nearer than the near plane, is the middle of the part in front of the eye.
+            /// </summary>
+            public double OnLine(Point3D start, Point3D end)
+            {
+                return VariesWithDepth ? mSize * (VisibleDepth(start) + VisibleDepth(end)) / 2 : mSize;
+            }
+
+            /// <summary>Depth along the look direction (not the distance to the eye), limited to the near plane.</summary>
+            private double VisibleDepth(Point3D point)
+            {
+                return Math.Max(mNearDepth, Vector3D.DotProduct(point - mEye, mLook));
+            }
+        }
+
         /// <summary>Current world size of a pixel, applied to every transform with pixel parts.</summary>
-        private static double mPixelSize = 1;
+        private static PixelMeasure mPixelMeasure = new PixelMeasure(1);
 
         private static readonly List<WeakReference<VisualTransform>> mPixelTransforms = new List<WeakReference<VisualTransform>>();
 
@@ -61,6 +117,7 @@
         private bool mLineShrink;
         private double mLineSectionScale = 1;
         private bool mHaveLine;
+        private bool mTracked;
 
         //----------------------------------------------------------------------------------------
         public VisualTransform() : this(ETTransformType.OFFSET_TRANSFORM)
@@ -78,7 +135,7 @@
             mGroup.Children.Add(mOffset);
             if (HasPixelPart)
             {
-                mPixelTransforms.Add(new WeakReference<VisualTransform>(this));
+                TrackPixelSize();
             }
             ApplyPixelSize();
         }
@@ -86,6 +143,36 @@
         private bool Has(ETTransformType part) => (mType & part) != 0;
 
         private bool HasPixelPart => Has(ETTransformType.PIXEL_ALL_TRANFORM) || Has(ETTransformType.PIXEL_XY_TRANSFORM) || Has(ETTransformType.LINE_TRANSFORM);
+
+        /// <summary>Makes this transform follow changes of the pixel size (entered once only).</summary>
+        private void TrackPixelSize()
+        {
+            if (mTracked) { return; }
+            mTracked = true;
+            mPixelTransforms.Add(new WeakReference<VisualTransform>(this));
+        }
+
+        /// <summary>Where a point ends up after the rotation and the offset, the parts applied after line placement.</summary>
+        private Point3D PlacedPoint(Point3D point)
+        {
+            return mRotation.Matrix.Transform(point) + new Vector3D(mOffset.OffsetX, mOffset.OffsetY, mOffset.OffsetZ);
+        }
+
+        /// <summary>World size of a pixel where the geometry stands: at the middle of its line, else at its origin.</summary>
+        private double CurrentPixelSize()
+        {
+            if (mHaveLine)
+            {
+                return mPixelMeasure.OnLine(PlacedPoint(mLineStart), PlacedPoint(mLineEnd));
+            }
+            return mPixelMeasure.At(PlacedPoint(new Point3D()));
+        }
+
+        /// <summary>Rescales the pixel parts after the geometry moved, if the size of a pixel depends on the place.</summary>
+        private void ApplyPlace()
+        {
+            if (mTracked && mPixelMeasure.VariesWithDepth) { ApplyPixelSize(); }
+        }
 
         /// <summary>The whole transform (a Transform3DGroup).</summary>
         public Transform3D Transform => mGroup;
@@ -106,6 +193,7 @@
             mOffset.OffsetX = x;
             mOffset.OffsetY = y;
             mOffset.OffsetZ = z;
+            ApplyPlace();
             HasBeenSet = true;
         }
 
@@ -114,6 +202,7 @@
         public void UpdateRotation(IVector3D unrotated, IVector3D rotated)
         {
             mRotation.Matrix = SingleAxisRotation(unrotated, rotated).Value;
+            ApplyPlace();
             HasBeenSet = true;
         }
 
@@ -121,7 +210,7 @@
         /// <summary>
         /// Places a unit line geometry (along local Z from 0 to 1) from start to end with its local Y along localY.
         /// The section (local X/Y) is in pixels when rotated (a pixel-sized section, e.g. a load arrow), else in world
-        /// units, and is scaled by sectionScale;
+        /// units, and is scaled by sectionScale; a section in pixels follows the pixel size at the middle of the line;
         /// with shrink each end is pulled in by axialShrink of the length.
         /// </summary>
         public void UpdateLineLocation(Point3D start, Point3D end, IVector3D localY, bool rotated = false, bool shrink = false, double sectionScale = 1.0)
@@ -133,7 +222,9 @@
             mLineShrink = shrink;
             mLineSectionScale = sectionScale;
             mHaveLine = true;
-            ApplyLine();
+            // A pixel section can be asked for on any type, also on one without a pixel part of its own.
+            if (rotated) { TrackPixelSize(); }
+            ApplyPixelSize();
             HasBeenSet = true;
         }
 
@@ -150,7 +241,7 @@
             }
             double length = along.Length;
             bool pixels = mLinePixelSection || Has(ETTransformType.LINE_TRANSFORM);
-            double section = mLineSectionScale * (pixels ? mPixelSize : 1);
+            double section = mLineSectionScale * (pixels ? CurrentPixelSize() : 1);
             Matrix3D frame = LineFrame(start, end, mLineY);
             var scale = new Matrix3D();
             scale.Scale(new Vector3D(section, section, length));
@@ -183,11 +274,11 @@
             double x = 1, y = 1, z = 1;
             if (Has(ETTransformType.PIXEL_ALL_TRANFORM))
             {
-                x = y = z = mPixelSize;
+                x = y = z = CurrentPixelSize();
             }
             else if (Has(ETTransformType.PIXEL_XY_TRANSFORM))
             {
-                x = y = mPixelSize;
+                x = y = CurrentPixelSize();
             }
             mPixelScale.ScaleX = x;
             mPixelScale.ScaleY = y;
@@ -196,10 +287,45 @@
         }
 
         //----------------------------------------------------------------------------------------
-        /// <summary>Sets the world size of a pixel and rescales every transform drawn in pixels.</summary>
+        /// <summary>
+        /// Sets one world size of a pixel for the whole scene (a parallel projection) and rescales every transform
+        /// drawn in pixels.
+        /// </summary>
         public static void UpdatePixelSize(double pixelSize)
         {
-            mPixelSize = pixelSize;
+            SetPixelMeasure(new PixelMeasure(pixelSize));
+        }
+
+        //----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Takes the world size of a pixel from the view's camera and rescales every transform drawn in pixels. With a
+        /// perspective camera each transform is scaled for its own depth, so call this whenever the camera moves or
+        /// the viewport is resized. The camera's own Transform is taken to turn and move it only.
+        /// </summary>
+        public static void UpdatePixelSize(ProjectionCamera camera, double viewportWidth)
+        {
+            // A viewport that is not laid out yet has no pixels to measure; the last size stands.
+            if (!(viewportWidth > 0)) { return; }
+            if (camera is PerspectiveCamera perspective)
+            {
+                Matrix3D placing = perspective.Transform != null ? perspective.Transform.Value : Matrix3D.Identity;
+                // FieldOfView is the horizontal angle in degrees: at depth d the view is 2 d tan(angle / 2) wide.
+                double sizePerDepth = 2 * Math.Tan(perspective.FieldOfView * Math.PI / 360) / viewportWidth;
+                SetPixelMeasure(new PixelMeasure(
+                    sizePerDepth,
+                    placing.Transform(perspective.Position),
+                    placing.Transform(perspective.LookDirection),
+                    perspective.NearPlaneDistance));
+            }
+            else if (camera is OrthographicCamera parallel)
+            {
+                UpdatePixelSize(parallel.Width / viewportWidth);
+            }
+        }
+
+        private static void SetPixelMeasure(PixelMeasure measure)
+        {
+            mPixelMeasure = measure;
             for (int i = mPixelTransforms.Count - 1; i >= 0; i--)
             {
                 if (mPixelTransforms[i].TryGetTarget(out VisualTransform t)) { t.ApplyPixelSize(); }
@@ -217,6 +343,8 @@
             transform.mRotation.Matrix = Matrix3D.Identity;
             transform.mOffset.OffsetX = transform.mOffset.OffsetY = transform.mOffset.OffsetZ = 0;
             transform.UpdateSelection(false);
+            // The geometry is back at the origin, where a pixel may have another size.
+            transform.ApplyPlace();
             transform.HasBeenSet = false;
         }
 
